Creating a custom supply reports mistakes one at a time. A user who leaves the width and length empty and switches off every orientation has to press create again after each message just to discover the next problem. Worse, when no background graphic is used and no color is selected, the attempt fails without any message at all, so the button looks broken. One attempt should tell the user everything that has to be corrected, in a single notification, including the missing color. A form with only one mistake that is already reported should keep showing the same text as today.

CreateMaterialAsync starts with a chain of guards: the SKU, then the width, the length and the orientations. Each is asked for a bool, and the first false returns from the whole method. The graphic or color check sits further down, inside the branch that prepares the image. Since every check that fails ends the attempt at once, the user can never learn about more than one problem per click.

The cause is that each check except the color one does two jobs. IsValidWidthSpecified, for example, decides whether the width is acceptable and also shows the message. As long as showing is tied to deciding, running all checks would only open a row of separate notifications, which is no better than the present sequence. The decision has to be separated from the presentation.

The color case is a plain gap. IsValidTransparentBackground returns false when _selectedColor is null and raises nothing, and the comment at its call site says as much: the form simply stays open. This is the one check in the sequence that gives the user no reason, and it is also the last, so it tends to appear just when everything else has been put right.

Take a gap label with SKU "A1" that is not yet stored, empty width, empty length, all four orientation flags off, no background graphic and no color. Under the present lines the first click shows the width message. With a width of 4 the second click shows the length message, with a length of 6 the third shows the orientation message, and with portrait switched on the fourth shows nothing and stores nothing. Under the new lines the first click shows four lines in one notification: width, length, orientation and color.

Now take SKU "A1" again, width 0 on a continuous label, portrait on and a color selected. Today the notification contains the width text under the common request-error title. Afterwards the list holds exactly one entry, and string.Join over one entry gives that entry without a separator, so title and content are the same as before. That property matters to me: people who make a single reported mistake should notice no difference.

The shape I choose is that each check returns its message, or null when it has nothing to object to. FindValidationErrorsAsync gathers these, drops the nulls and hands back a list, and CreateMaterialAsync raises one notification when the list is not empty. The alternative closest to the existing code is to keep the bool methods and pass them a list to append to. That works, but every method would then have a return value nobody needs beside a side effect on an argument. Returning the message is smaller and makes each rule readable by itself.

Another option is to show errors beside each field through a data error interface on the view model. That would be a richer form, but it needs work in the view and decides when a field counts as touched. The existing notification request already does what is needed here, so I stay with it and only change what it is given.

The order of the checks deserves care because one of them awaits. The SKU lookup calls FindSupplyInfo, and during that wait the user can probably still change the form. Today the width and the other local checks run after the lookup, so they judge the values that are about to be stored. I keep that: the SKU is looked up first and the local checks are evaluated only once it has returned. Doing the local checks first would look tidier, but it would open a window in which an approved width could be cleared before LabelWidth.Value is read.

The messages follow the order of the present sequence: SKU, width, length, orientation, then graphic or color. An empty SKU still skips the lookup, because there is nothing to search for, and an empty and a duplicate SKU exclude each other, so the SKU contributes at most one line. The same goes for the graphic, where a missing path and a missing file are alternatives. Only one of the graphic and color checks applies, depending on HasBackgroundGraphic, so the list never exceeds five entries.

If FindSupplyInfo throws, the exception leaves the gathering method and then CreateMaterialAsync, just as it leaves CheckSukAsync and CreateMaterialAsync today. The remaining problems are not listed in that attempt. I accept this: when the service cannot answer, the supply could not be stored anyway, and mixing an exception text into a list of form mistakes would confuse more than it helps.

Moving the graphic check to the front means the encoding branch can trust that a path was chosen and that the file existed at the time of the check. The file can still vanish before BitmapImage opens it, but the present code has the same small gap, and the comment there already says that exceptions in this branch surface through the fault handler in CreateMaterial. The else branch existed only for the color check, so it has no purpose once that check is made with the others.

The missing color needs a text, and none of the messages the present checks use says the right thing. Borrowing the graphic message would send the user to a file dialog they may not want. The proper home is the resource file beside the other texts, but I am keeping the change to this class, so I put an English sentence in a private constant and say in its comment that it is not localized. Moving it to the resources later touches one line. The sentence names both ways out, choosing a color or using a background graphic, since either satisfies the rule.

The rules themselves stay exactly as they are. Width is rejected for null and 0 only, so a negative width still passes, and length is demanded only when the label is not continuous. Tightening those would be a separate decision about what a supply may look like. IsValidHexValue, which follows the color check, is not part of the sequence I am replacing, so I leave it alone. Several comments do need to follow: the file header and the summary of CreateMaterialAsync both describe stopping at the first failure, and the notes on orientations[0] and LabelWidth refer to checks by names that change.

A test should count notifications as well as read them. The form with four mistakes should raise one notification whose content holds the four texts in order, separated by Environment.NewLine, with StoreSupply not called. A form missing only the color should raise one notification instead of none, and a form with only a zero width should give precisely the width text. An empty SKU combined with an empty width should list both and make no lookup. Finally, a valid form should raise nothing and still reach StoreSupply, once with a color and once with a graphic and no color.

@@ -3,8 +3,8 @@
  * type, allowed orientations, LT9 flag, and either a background image file or a selected color.
  * The constructor wires up the commands and interaction requests, then loads the color list
  * asynchronously and assigns it on the UI synchronization context. Navigating to the view and
- * cancelling both reset the form to its defaults. The create command runs its checks in a fixed
- * order and stops at the first failure, most checks raising an error notification. When all pass,
+ * cancelling both reset the form to its defaults. The create command runs all its checks in a
+ * fixed order and lists every problem found in a single error notification. When there are none,
  * it encodes any image as PNG, stores the supply through the printer management service and
  * navigates back on success.
  */
@@ -36,6 +36,12 @@
     /// </summary>
     public class CreateCustomSupplyViewModel : HeaderedViewModel
     {
+        /// <summary>
+        /// Shown when no background graphic is used and no color is selected. Not localized yet,
+        /// unlike the other validation messages, which come from the resources.
+        /// </summary>
+        private const string MissingColorMessage = "Please select a supply color or use a background graphic.";
+
         private string _SKU;
         private string _SelectedImage;
         /// <summary>
@@ -365,27 +371,23 @@
 
         /// <summary>
         /// Returns true only when the store call reports success, and false when any check fails or
-        /// the store is unsuccessful. Checks run in this order and stop at the first failure, so
-        /// the user sees one error at a time.
+        /// the store is unsuccessful. All checks run before anything is stored, and every problem
+        /// they find is listed in one notification.
         /// </summary>
         private async Task<bool> CreateMaterialAsync()
         {
-            if (!await this.CheckSukAsync(this.SKU))
+            var errors = await this.FindValidationErrorsAsync();
+            if (errors.Count > 0)
+            {
+                // One message per line; a single problem shows just its own message.
+                this._errorNotificationRequest.Raise(new Notification { Title = Properties.Resources.Common_RequestError_FormTitle, Content = string.Join(Environment.NewLine, errors) });
                 return false;
-
-            if (!this.IsValidWidthSpecified())
-                return false;
-
-            if (!this.IsValidLengthSpecified())
-                return false;
-
-            if (!this.IsValidOrientationSpecified())
-                return false;
+            }
 
             // Snapshot in fixed order Landscape, Portrait, ReverseLandscape, ReversePortrait; the
             // first entry becomes the primary orientation, the second (if any) the secondary, and
             // later ones are not passed. Example: Portrait and ReversePortrait enabled gives
-            // primary Portrait, secondary ReversePortrait. IsValidOrientationSpecified guarantees
+            // primary Portrait, secondary ReversePortrait. The orientation check guarantees
             // at least one entry, so orientations[0] exists.
             var orientations = this.Orientations.ToArray();
 
@@ -395,9 +397,6 @@
             // null.
             if (this.HasBackgroundGraphic)
             {
-                if (!this.IsValidGraphic())
-                    return false;
-
                 // new Uri throws on a relative path, and such an exception surfaces through the
                 // fault handler in CreateMaterial.
                 var srcImage = new BitmapImage(new Uri(this._Filename));
@@ -410,15 +409,8 @@
                     renderedGraphic = dest.ToArray();
                 }
             }
-            else
-            {
-                // This check raises no notification; with no color selected the method returns
-                // false and the form simply stays open.
-                if (!this.IsValidTransparentBackground())
-                    return false;
-            }
-
-            // LabelWidth has a value here because IsValidWidthSpecified passed. Example: width 4,
+
+            // LabelWidth has a value here because the width check passed. Example: width 4,
             // length empty on a continuous label gives SupplyDimension(4m, null); a continuous
             // label with length 0 also passes validation and is stored as 0m.
             var sizeInfo = new SupplyDimension(
@@ -454,53 +446,63 @@
         }
 
         /// <summary>
+        /// Collects the messages of all failed checks in the order SKU, width, length, orientation,
+        /// then graphic or color. Each check returns null when it has nothing to object to, so an
+        /// empty list means that the supply can be stored.
+        /// </summary>
+        private async Task<List<string>> FindValidationErrorsAsync()
+        {
+            // The SKU lookup is the only awaited check and therefore runs first; the others then
+            // judge the form values as they are right before the supply is stored.
+            var sukError = await this.FindSukErrorAsync(this.SKU);
+
+            var results = new string[]
+            {
+                sukError,
+                this.FindWidthError(),
+                this.FindLengthError(),
+                this.FindOrientationError(),
+                this.HasBackgroundGraphic ? this.FindGraphicError() : this.FindColorError()
+            };
+
+            return results.Where(error => error != null).ToList();
+        }
+
+        /// <summary>
         /// Rejects a null or empty SKU, then asks the service for an existing supply with this
         /// exact SKU; any non-null result counts as a duplicate. The lookup uses the plain SKU, not
         /// the LT9-suffixed one.
         /// </summary>
-        private async Task<bool> CheckSukAsync(string suk)
+        private async Task<string> FindSukErrorAsync(string suk)
         {
             if (string.IsNullOrEmpty(suk))
-            {
-                this._errorNotificationRequest.Raise(new Notification { Title = Properties.Resources.Common_RequestError_FormTitle, Content = Properties.Resources.CreateCustomSupplyView_SUK_ErrorMessage });
-                return false;
-            }
+                return Properties.Resources.CreateCustomSupplyView_SUK_ErrorMessage;
 
             var supply = await this._printerManagementService.FindSupplyInfo(suk);
             if (supply != null)
-            {
-                this._errorNotificationRequest.Raise(new Notification { Title = Properties.Resources.Common_RequestError_FormTitle, Content = Properties.Resources.CreateCustomSupplyView_DuplicateSUK_ErrorMessage });
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool IsValidWidthSpecified()
+                return Properties.Resources.CreateCustomSupplyView_DuplicateSUK_ErrorMessage;
+
+            return null;
+        }
+
+        private string FindWidthError()
         {
             // Only null and exactly 0 are rejected; any other value, including a negative one,
             // passes.
             if (this.LabelWidth == null || this.LabelWidth == 0)
-            {
-
-                this._errorNotificationRequest.Raise(new Notification { Title = Properties.Resources.Common_RequestError_FormTitle, Content = Properties.Resources.CreateCustomSupplyView_LabelWidth_ErrorMessage });
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool IsValidLengthSpecified()
+                return Properties.Resources.CreateCustomSupplyView_LabelWidth_ErrorMessage;
+
+            return null;
+        }
+
+        private string FindLengthError()
         {
             // Length is required only for gap labels: a gap label with an empty length fails,
             // while a continuous label with an empty length passes.
             if ((this.LabelLength == null || this.LabelLength == 0) && !this.IsLabelContinues)
-            {
-                this._errorNotificationRequest.Raise(new Notification { Title = Properties.Resources.Common_RequestError_FormTitle, Content = Properties.Resources.CreateCustomSupplyView_LabelLength_ErrorMessage });
-                return false;
-            }
-
-            return true;
+                return Properties.Resources.CreateCustomSupplyView_LabelLength_ErrorMessage;
+
+            return null;
         }
 
         /// <summary>
@@ -526,47 +528,39 @@
         }
 
 
-        private bool IsValidOrientationSpecified()
+        private string FindOrientationError()
         {
             // Passes when at least one of the four orientation flags is set.
             if (!this.CanBeLandscape && !this.CanBePortrait && !this.CanBeInvertedLandscape && !this.CanBeInvertedPortrait)
-            {
-                this._errorNotificationRequest.Raise(new Notification { Title = Properties.Resources.Common_RequestError_FormTitle, Content = Properties.Resources.CreateCustomSupplyView_Orientation_ErrorMessage });
-                return false;
-            }
-
-            return true;
+                return Properties.Resources.CreateCustomSupplyView_Orientation_ErrorMessage;
+
+            return null;
         }
 
         /// <summary>
         /// Checks that a path was chosen, then that the file exists at the moment of the check.
-        /// </summary>
-        private bool IsValidGraphic()
+        /// Consulted only when a background graphic is used.
+        /// </summary>
+        private string FindGraphicError()
         {
             if (string.IsNullOrEmpty(this._Filename))
-            {
-                this._errorNotificationRequest.Raise(new Notification { Title = Properties.Resources.Common_RequestError_FormTitle, Content = Properties.Resources.CreateCustomSupplyView_Graphic_ErrorMessage });
-                return false;
-            }
+                return Properties.Resources.CreateCustomSupplyView_Graphic_ErrorMessage;
 
             if (!File.Exists(this._Filename))
-            {
-                this._errorNotificationRequest.Raise(new Notification { Title = Properties.Resources.Common_RequestError_FormTitle, Content = Properties.Resources.CreateCustomSupplyView_Graphic_MissingFileMessage });
-                return false;
-            }
-
-            return true;
+                return Properties.Resources.CreateCustomSupplyView_Graphic_MissingFileMessage;
+
+            return null;
         }
 
         /// <summary>
         /// Consulted only when no background graphic is used.
         /// </summary>
-        private bool IsValidTransparentBackground()
+        private string FindColorError()
         {
             if (this._selectedColor == null)
-                return false;
-
-            return true;
+                return MissingColorMessage;
+
+            return null;
         }
 
         private bool IsValidHexValue(string hexvalue)
